The SentenceSpring chat view adds a ScrollRect but gives it nothing to scroll and nothing to clip against. When the answer panel comes in, the view shrinks to 600 high at y 500, but the bubbles stay where they were. The lower ones then hang below the view and over the answer area, and the conversation cannot be scrolled. The chat needs a real scrolling area: bubbles that leave the shrunk view should be clipped, and the player should be able to scroll vertically to reach them. The bubble layout and everything the controller receives should stay as they are.

Right now the scene builds a ScrollView object at y 200, adds a ScrollRect to it and makes every bubble a direct child of the view. A ScrollRect moves its content RectTransform inside a viewport. Here content is never assigned, so the component has nothing to move and dragging does nothing. The view also has no mask, so children outside its rect are drawn as they are.

That matters because of the TweenRect on the same object. As the comment says, the view shrinks from a 1200 high rect at y 200 to a 600 high rect at y 500. The bubbles stay at their local positions, so they move up by 300 with the view's centre. Bubble 1 lands at stage y 700, bubble 2 at 450, bubble 3 at 200 and bubble 4 at -50. The shrunk view spans 200 to 800. Bubble 3 sits right on its bottom edge and bubble 4 sits 250 below it, over the lower half that the shrink was meant to free for the answers. Nothing clips them and nothing scrolls them back into view.

The fix follows what the ScrollRect already implies. The view gets a RectMask2D so it clips to its own rect. A child object named Content holds the bubbles, and it becomes the ScrollRect's content. The view's own RectTransform becomes the viewport. Scrolling is vertical only, because the bubbles differ only in x between left and right and never need horizontal movement. I chose RectMask2D over a Mask plus Image because it needs no graphic on the view and clips rectangles exactly, which is all a chat list needs.

The content needs a size, or the ScrollRect sees a zero-height area with no scroll range. I give it the view's full-height size and read it from fit.from, so the numbers cannot drift apart: 1000 by 1200. At full height the content exactly fills the viewport and nothing scrolls, so the scene looks as it does today. After the shrink the viewport is 600 high and the content 1200, so there are up to 600 units of vertical travel. Content sits at 0, 0 in the view, which keeps the bubble coordinates unchanged. Bubble i still sits at 450 - 250i relative to the view's centre, giving 200, -50, -300 and -550. The comment in Bubble needs a short mend so it says the content is what sits at the view's centre.

The content's RectTransform comes from GetComponent. The view already carries a TweenRect, which only works on a RectTransform, so Obj probably gives its objects a RectTransform. That still has to be checked for a freshly made child, but Panel and Label children are built the same way. The controller still receives the same view GameObject as scrollView and the same bubble GameObjects, now one level deeper. It sets texts through GetComponentInChildren on each bubble, so the extra parent does not affect it. If it scrolls through the ScrollRect on the view, that scrolling now actually works.

Take the shrunk state as an example. Before, bubble 4's centre is at stage y -50, outside the view's 200..800, and fully drawn. After, the view clips everything below y 200. With the content centred, the visible slice is content y -300 to 300, so bubbles 1 and 2 show and bubble 3 is cut at the edge. Scrolling up by 300 brings content y -600 to 0 into view, so bubbles 3 and 4 show inside the view. At full height the content's ±600 matches the viewport's ±600, so all four bubbles stay visible without scrolling, as before.

Nothing else in the scene depends on the bubbles being direct children of the view. The answer options, answer panel and result panel are untouched. The file header describes the scroll view as simply holding the bubbles, so I reword it to mention the clipping content area.

A test should check four things. The ScrollRect on ScrollView has a non-null content with four LeftBubble and four RightBubble children. Its viewport is the view itself, and it scrolls vertically but not horizontally. The content's size matches the TweenRect's from size, and the view carries a RectMask2D. A position check should confirm that LeftBubble1 and RightBubble4 keep local positions (-250, 200) and (250, -550).

@@ -1,7 +1,8 @@
 /*
- * Builds the SentenceSpring chat scene for SentenceSpringController. A scroll view holds four left
- * and four right bubbles. An answer panel slides up from below, with four answer buttons that pass
- * 0..3 to AnswerOptionEvent. A result panel holds win and lose images that scale in.
+ * Builds the SentenceSpring chat scene for SentenceSpringController. A clipping scroll view holds a
+ * content area with four left and four right bubbles. An answer panel slides up from below, with
+ * four answer buttons that pass 0..3 to AnswerOptionEvent. A result panel holds win and lose images
+ * that scale in.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,17 +23,30 @@
             // text before showing it (GetComponentInChildren finds active objects only), so the
             // bubbles start active with empty texts and the replies stay outside the panel it hides.
             GameObject view = Obj("ScrollView", stage, 0, 200);
-            view.Add<ScrollRect>();
+            var scroll = view.Add<ScrollRect>();
             var fit = view.Tween<uTools.TweenRect>();
             // As a Rect (x, y, width, height), the view shrinks from 1200 high at y 200 to 600
             // high at y 500, freeing the lower half for the answers.
             fit.from = new Rect(0, 200, 1000, 1200);
             fit.to = new Rect(0, 500, 1000, 600);
+            // The bubbles live in a content area that keeps the view's full 1000 by 1200 size, and
+            // the view clips whatever lies outside it. At full height nothing scrolls; once the view
+            // has shrunk to 600 high, the content scrolls vertically by up to 600 and the lower
+            // bubbles stay inside the view instead of spilling over the answers.
+            view.Add<RectMask2D>();
+            GameObject content = Obj("Content", view, 0, 0);
+            var area = content.GetComponent<RectTransform>();
+            area.sizeDelta = new Vector2(fit.from.width, fit.from.height);
+            scroll.content = area;
+            scroll.viewport = view.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
             GameObject Bubble(string name, float x, int i)
             {
-                // Bubble i sits at y 450 - 250i, which gives 200, -50, -300 and -550 for i 1..4.
+                // The content sits at the centre of the view, so bubble i still sits at y 450 - 250i,
+                // which gives 200, -50, -300 and -550 for i 1..4.
                 // Left bubbles sit at x -250 and right bubbles at x 250.
-                GameObject b = Panel(view, name + i, true, x, 450 - 250 * i);
+                GameObject b = Panel(content, name + i, true, x, 450 - 250 * i);
                 Label(b, "Text");
                 return b;
             }
